Once an arrow has been drawn, assigning a new StartPoint or EndPoint has no visible effect: the line and cone stay where they were until a later change to the scale or size happens to redraw them. The arrow then jumps, which is confusing and leaves the picture disagreeing with the object's own properties. Moving either end of a drawn arrow should update shaft and cone immediately, just as changing the scale does, and setting the ends before drawing must keep working. An arrow whose ends coincide, even briefly while both are being moved, should still have well-defined coordinates.

The arrow has four properties that decide what is drawn: the two ends, the scale and the size. Only two of them behave as live properties. ScaleFactor and ArrowSize have setters that look at lineKey and rewrite the existing geometry, while StartPoint and EndPoint are plain auto-properties. Assigning either of them on a drawn arrow changes the stored value and tells HOOPS nothing.

What makes this worse than a simple omission is that the new ends are not ignored forever. Both live setters compute the shaft from the current StartPoint and GetNormal(), so the next change of scale or size picks up whatever was assigned earlier. A user of the class sees nothing happen when an end moves, then sees the arrow leap when something unrelated changes. The header comment also names only ScaleFactor and ArrowSize as setters that act in place, so the gap is built into the description as well.

Take an arrow from (0,0,0) to (2,0,0) at scale 1 with the default cone length, which the existing example comment puts at 0.22. It is drawn with the shaft ending at (2,0,0) and the cone tip at (2.22,0,0). Now EndPoint becomes (0,3,0). Today no HOOPS call is made and the arrow still points along X. If ScaleFactor is later set to 0.5, the shaft suddenly ends at (0,1.5,0). With live setters, the assignment to EndPoint itself moves the shaft end to (0,3,0) and the cone tip to (0,3.22,0), and the later scale change only shortens the shaft.

The smallest remedy would be to copy the body of the ScaleFactor setter into two new setters. I do not want that. The shaft end and the cone points are already worked out separately in the ScaleFactor setter, the ArrowSize setter and Init, and two more copies would make five places to keep in agreement. The need to redraw from four properties is a good reason to have the calculation once and let every path ask for it.

Another option is to leave the properties alone and ask callers to run Init again after moving an end. Init does release old geometry first when lineKey is set, so it would work, but it needs the parent key, which the arrow does not store among the fields here, and it replaces both keys just to change a few coordinates. Editing in place is what the class already does for the scale, and the ends deserve the same treatment.

So I split the work into three private helpers. GetShaftEnd answers where the line stops, GetConePoints returns the six floats for the cone, and UpdatePoints sends both to the existing keys. UpdatePoints returns at once when lineKey is -1, which is the same condition the ScaleFactor setter uses today. The ScaleFactor setter and the two new setters then reduce to storing the value and calling it.

That guard also protects construction. Arrows are created in the factory and added to a vector map's Arrows collection, and the ends are probably assigned there before anything is drawn. With lineKey still at -1, those assignments only store the values, as they do now, and Init draws from them later. The properties keep their names, types and public accessors, so code that reads or assigns them compiles unchanged.

Init treats a scale equal to 1.0 specially and uses EndPoint itself instead of computing StartPoint plus the difference. I keep that rule in GetShaftEnd, so creation gives the same shaft as before. The consequence is that the live path now follows it too: setting the scale back to 1.0 lands exactly on EndPoint, where the present setter goes through a subtraction, a multiplication and an addition. The two can differ only by rounding, or by whatever small tolerance IsEqual allows, and having creation and update agree is the better outcome.

ArrowSize needs a slightly different path, because it must rewrite the radii and not only the points. It keeps its call to Edit_PolyCylinder with both radii. It also calls Edit_Line today, although neither the radius nor the cone length affects the shaft. That call has one real effect at present: it catches up with ends assigned earlier. Once every setter that influences the shaft redraws it, the line is already current when the size changes, so the call has nothing left to do and I drop it.

Coinciding ends become more likely once the ends are live, because two properties cannot change in one assignment. Suppose the arrow from (0,0,0) to (2,0,0) is shifted by its own length. Setting StartPoint to (2,0,0) makes both ends equal until EndPoint becomes (4,0,0). In between, GetNormal() is the zero vector, and normalising that probably yields NaN components unless Utils.Normalize guards against it, which still has to be checked. I do not want the redraw to depend on the answer.

GetConePoints therefore starts with the tip at the shaft end and adds the unit direction times arrowLength only when the squared length of the normal is greater than zero. In the shift above, the first assignment gives a line from (2,0,0) to (2,0,0) and a cone with both points there. The second gives a shaft ending at (4,0,0) and a tip at (4.22,0,0). Creation uses the same helper, so an arrow that is created with equal ends also gets a collapsed cone with finite coordinates, and drawing comes back as soon as the ends separate.

For the early return in the new setters I compare points with the == operator of Point3D, which is exact. IsEqual, used for the scale and size, is an extension on doubles and probably carries a tolerance. For coordinates I would rather redraw for a tiny move than let a series of small moves be swallowed, since a skipped assignment would not even be stored. An exact repeat costs nothing and changes nothing, so returning there is safe.

Moving both ends costs two redraws of the pair instead of one. I considered a method that takes both points together, but it would widen the public surface for a saving that is only two extra in-place edits, and the intermediate state is now harmless. If large maps turn out to move many arrows every frame, such a method can be built on UpdatePoints later. The header comment has to change along with the code, because it lists which setters act in place, and it should also say what happens to the cone when the ends meet.

A test would need some way to observe the HOOPS calls or read the geometry back, which I would have to look for in the project. It should pin down that changing EndPoint on a drawn arrow gives the (0,3,0) and (0,3.22,0) result above, that StartPoint does the equivalent, and that assigning ends before Init makes no HOOPS call. It should also cover the shift through coinciding ends with finite coordinates at each step, and check that a size change after a move leaves the shaft where the move put it.

@@ -1,10 +1,11 @@
 /*
  * Draws one 3D arrow as a HOOPS line plus a cone-shaped polycylinder, both inserted into a parent
  * segment and tracked by their keys. Init creates the pair, MoveTo moves it to a new parent or
- * creates it on first use, and once the geometry exists the ScaleFactor and ArrowSize setters edit
- * it in place. The shaft runs from StartPoint along EndPoint − StartPoint scaled by ScaleFactor.
- * The cone continues from the shaft tip along the unit direction for arrowLength, tapering from
- * arrowRadius to zero.
+ * creates it on first use, and once the geometry exists the StartPoint, EndPoint, ScaleFactor and
+ * ArrowSize setters edit it in place. The shaft runs from StartPoint along EndPoint − StartPoint
+ * scaled by ScaleFactor. The cone continues from the shaft tip along the unit direction for
+ * arrowLength, tapering from arrowRadius to zero; when the two points coincide there is no
+ * direction and the cone collapses onto the shaft tip.
  */
 using System;
 using Alvanor.STOPViz.Colors;
@@ -32,10 +33,35 @@
 		private double scaleFactor = 1.0;
 		private double arrowRadius = CONE_RADIUS;
 		private double arrowLength = CONE_LENGTH;
+		private Point3D startPoint;
+		private Point3D endPoint;
 
 		public double Value { get; set; }
-		public Point3D StartPoint { get; set; }
-		public Point3D EndPoint { get; set; }
+		public Point3D StartPoint
+		{
+			get { return startPoint; }
+			set
+			{
+				// Exact comparison, so that a series of very small moves is never swallowed.
+				if (startPoint == value)
+					return;
+
+				startPoint = value;
+				UpdatePoints();
+			}
+		}
+		public Point3D EndPoint
+		{
+			get { return endPoint; }
+			set
+			{
+				if (endPoint == value)
+					return;
+
+				endPoint = value;
+				UpdatePoints();
+			}
+		}
 		public int Color { get; internal set; }
 		public double Weight { get; set; }
 		public double ScaleFactor
@@ -48,19 +74,7 @@
 
 				scaleFactor = value;
 
-				if (lineKey != -1)
-				{
-					// Example: StartPoint (0,0,0), EndPoint (2,0,0) and ScaleFactor 0.5 give a
-					// shaft ending at (1,0,0) and, with the default cone length, a cone tip at
-					// (1.22,0,0).
-					var to = StartPoint + GetNormal() * ScaleFactor;
-					HCS.Edit_Line(lineKey, StartPoint.X, StartPoint.Y, StartPoint.Z, to.X, to.Y, to.Z);
-
-					var to2 = to + Utils.Normalize(GetNormal()) * arrowLength;
-					var points = new[] { (float)to.X, (float)to.Y, (float)to.Z, (float)to2.X, (float)to2.Y, (float)to2.Z };
-
-					HCS.Edit_PolyCylinder_Points(coneKey, 0, 2, 2, points);
-				}
+				UpdatePoints();
 			}
 		}
 		public double ArrowSize
@@ -78,13 +92,8 @@
 
 				if (lineKey != -1 && coneKey != -1)
 				{
-					var to = StartPoint + GetNormal() * ScaleFactor;
-					HCS.Edit_Line(lineKey, StartPoint.X, StartPoint.Y, StartPoint.Z, to.X, to.Y, to.Z);
-
-					var to2 = to + Utils.Normalize(GetNormal()) * arrowLength;
-					var points = new[] { (float)to.X, (float)to.Y, (float)to.Z, (float)to2.X, (float)to2.Y, (float)to2.Z };
-
-					HCS.Edit_PolyCylinder(coneKey, 2, points, 2, new[] { (float)arrowRadius, 0 }, "none");
+					// The shaft does not depend on the arrow size, so only the cone is rewritten.
+					HCS.Edit_PolyCylinder(coneKey, 2, GetConePoints(), 2, new[] { (float)arrowRadius, 0 }, "none");
 				}
 			}
 		}
@@ -116,23 +125,9 @@
 
 			HCS.Open_Segment_By_Key(parentKey);
 
-			Point3D to;
-			if (scaleFactor.IsEqual(1.0))
-			{
-				to = EndPoint;
-				lineKey = HCS.Insert_Line(StartPoint.X, StartPoint.Y, StartPoint.Z, EndPoint.X, EndPoint.Y, EndPoint.Z);
-			}
-			else
-			{
-				var to2 = StartPoint + GetNormal() * scaleFactor;
-				lineKey = HCS.Insert_Line(StartPoint.X, StartPoint.Y, StartPoint.Z, to2.X, to2.Y, to2.Z);
-				to = to2;
-			}
-
-			var to3 = to + Utils.Normalize(GetNormal()) * arrowLength;
-			var points = new[] { (float)to.X, (float)to.Y, (float)to.Z, (float)to3.X, (float)to3.Y, (float)to3.Z };
-
-			coneKey = HCS.Insert_PolyCylinder(2, points, 2, new[] { (float)arrowRadius, 0 }, "none");
+			var to = GetShaftEnd();
+			lineKey = HCS.Insert_Line(StartPoint.X, StartPoint.Y, StartPoint.Z, to.X, to.Y, to.Z);
+			coneKey = HCS.Insert_PolyCylinder(2, GetConePoints(), 2, new[] { (float)arrowRadius, 0 }, "none");
 			// Applies to the parent segment that is still open, so the cone's faces are drawn
 			// there.
 			HCS.Set_Visibility("faces = on");
@@ -158,6 +153,40 @@
 			return EndPoint - StartPoint;
 		}
 
+		// Example: StartPoint (0,0,0), EndPoint (2,0,0) and ScaleFactor 0.5 give a shaft ending at
+		// (1,0,0) and, with the default cone length, a cone tip at (1.22,0,0).
+		private Point3D GetShaftEnd()
+		{
+			return scaleFactor.IsEqual(1.0) ? EndPoint : StartPoint + GetNormal() * scaleFactor;
+		}
+
+		private float[] GetConePoints()
+		{
+			var normal = GetNormal();
+			var to = GetShaftEnd();
+			var tip = to;
+
+			// Coinciding ends have no direction to normalize; the cone then has zero length.
+			if (normal.LengthSquared > 0)
+				tip = to + Utils.Normalize(normal) * arrowLength;
+
+			return new[] { (float)to.X, (float)to.Y, (float)to.Z, (float)tip.X, (float)tip.Y, (float)tip.Z };
+		}
+
+		/// <summary>
+		/// Moves the existing shaft and cone to the current points and scale; does nothing while no
+		/// geometry exists.
+		/// </summary>
+		private void UpdatePoints()
+		{
+			if (lineKey == -1)
+				return;
+
+			var to = GetShaftEnd();
+			HCS.Edit_Line(lineKey, StartPoint.X, StartPoint.Y, StartPoint.Z, to.X, to.Y, to.Z);
+			HCS.Edit_PolyCylinder_Points(coneKey, 0, 2, 2, GetConePoints());
+		}
+
 		private void Release()
 		{
 			Utils.ReleaseKey(ref lineKey);
